In the port profile conflict grid, column headers freeze at whatever caption text exists when the columns are built. If the port name, name or description caption is assigned or changed afterwards, the property holds the new text but the header keeps the old one, or none at all. The person resolving the conflict then compares three copies under wrong headers. A new port name caption should show on its existing column straight away. New name and description captions should show at the latest when the view is next filled. Captions that have not changed should not be written again.

InitGridColumns reads GridColumnPortNameCaption, GridColumnNameCaption and GridColumnDescriptionCaption once each, while it builds the three columns, and passes the strings to Caption. Nothing holds on to the columns afterwards. The comment at the top of the method says so outright: later changes to the caption properties do not reach columns that already exist.

That makes the headers depend on who runs first. GridColumnPortNameCaption is a plain auto-property, so assigning it stores a string and does nothing else. If the columns are built before the captions are assigned, or if the captions change later because of a language switch, the property and the header disagree with nothing to signal it. When the base view calls InitGridColumns is something I would still have to check, and the fix should not rest on the answer.

Take the port name. Suppose GridColumnPortNameCaption is null when InitGridColumns runs and is set to "Port name" afterwards. Under the present lines the column is built with a null caption and stays that way, although reading the property gives "Port name". With the new lines the setter stores the value and refreshes the columns. The refresh sees that "Port name" differs from the null last written and puts the text on the column at once.

The name caption is the second case. Say it is "Name" at build time and "Profile name" is assigned before FillControls is called. Today the header still reads "Name" when the three rows appear. With the change, FillControls compares "Profile name" with "Name" just before it assigns DataSource, and updates the column first, so the rows are never bound under the stale header.

The two paths differ because of where the properties live. The port name property is declared here, so its setter can act. The name and description captions probably come from the base view, and I have no hook on their assignment. I could hide them with new properties of the same name, but a caller holding a base reference would bypass those, and I would be guessing at the accessors of the base. Refreshing at fill time is the safer point, since that is when the rows become worth reading.

One limit follows, and I accept it. A name or description caption assigned after FillControls waits until the next fill, or until the port name caption is assigned, because that setter refreshes every column and not just its own. The comment at the head of the file should state this timing plainly, so nobody expects all three to react at once.

To update a column I have to keep it. I take the result of CreateColumn into a local before the rest of the chain runs. The ID column already calls Caption directly on that result, so calling it there again later is known to be valid. I rely on the fluent calls changing the column itself and not a copy, which is probably how these helpers work, but a test on a real grid should confirm it.

I prefer a small private class over three loose column fields. It pairs a function that reads the property with an action that writes the column, and remembers the last text written. The lambdas spare me from naming the column type, which these lines never spell out, and the same few lines then serve all three columns.

Remembering the last text matters more than it may seem. FillControls can run many times on one view, and writing every caption each time would repaint headers for nothing. It would also overwrite a header that something else had changed on the column, such as a restored layout. By comparing against the last text written, the refresh touches a column only when its caption property has really moved.

Another way would be to rebuild the columns whenever a caption changes. That would mean calling InitGridColumns again, which goes through AddColumnToGrid and would probably add a second set of columns unless the grid is cleared first. It would also throw away any width or order the user has set. Changing the caption on the existing column avoids all of that, and the column widths of 40, 200, 200 and 400 stay as they are.

If InitGridColumns does run twice, the links from the first run would point at columns that may no longer be in the grid. I therefore clear the list before registering the new ones. Each link takes its starting text from the property right after the column is built with the same value, so a refresh with no change in between writes nothing.

Construction order needs care as well. The base constructor may build the columns, and that happens before the body of this constructor runs. C# runs field initializers of the derived class before the base constructor, so creating the list in its declaration makes it available in either case. If the list were created in the constructor body instead, it could be null when needed, or it could replace links that were already registered. The backing string gets no initializer, because null is already the value an unassigned caption has today.

Setting the port name caption before any column exists must stay harmless. The list is empty then, so the setter only stores the value, and InitGridColumns later picks it up as it does now. Setting it back to null is passed on too. The column receives null just as it would if it had been built without a caption, so the header matches the property in that direction as well. GridColumnVirtualControllerCaption stays a plain property, since none of the columns built here uses it.

A test should build the columns with no captions, assign the port name caption and check the header without calling FillControls. It should then change the name and description captions, call FillControls with three separate profiles and check both headers. A third case should alter a column header directly, call FillControls with the caption properties unchanged and find the altered header still there. The opposite order, with the captions set before the columns are built, should give the same headers it gives now.

@@ -3,7 +3,8 @@
  * conflict. FillControls takes the original, current and stored copies of the profile and tags
  * each with its ConcurrencyState. It then binds all three as rows so they can be compared side by
  * side. InitGridColumns defines which profile properties appear as columns, with captions supplied
- * through caption properties.
+ * through caption properties. A caption that changes after its column is built still reaches the
+ * column: the port name at once, the name and description at the latest when FillControls runs.
  */
 using Dratara.Application.Commands;
 using Dratara.Infrastructure.Data.Concurrency.OptimisticConcurrency;
@@ -23,6 +24,11 @@
     {
         private readonly DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit _deviceObjectRepositoryItem;
         private System.ComponentModel.IContainer components;
+        // Created by the initializer, which runs before the base constructor, so the list exists
+        // even if the base builds the columns from its constructor.
+        private readonly System.Collections.Generic.List<ColumnCaptionLink> _columnCaptionLinks =
+            new System.Collections.Generic.List<ColumnCaptionLink>();
+        private string _gridColumnPortNameCaption;
 
         public PortProfileOptimisticConcurrencyView()
         {
@@ -32,34 +38,52 @@
 
         protected override void InitGridColumns()
         {
-            // Captions are copied when each column is built, so later changes to the caption
-            // properties do not reach columns already created. The fixed widths total 840 pixels
+            // Captions are copied when each column is built. The links registered at the end let
+            // RefreshColumnCaptions carry later changes over. The fixed widths total 840 pixels
             // (40 + 200 + 200 + 400), against the 1100-pixel width of the view.
             AddColumnToGrid(GridControlHelper
                 .CreateColumn("ID", 1)
                 .Caption("ID")
                 .Width(40));
 
-            AddColumnToGrid(GridControlHelper
-                .CreateColumn("PortName", 2)
+            var portNameColumn = GridControlHelper.CreateColumn("PortName", 2);
+            AddColumnToGrid(portNameColumn
                 .HeaderHAlignment(DevExpress.Utils.HorzAlignment.Center)
                 .HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap)
                 .Caption(GridColumnPortNameCaption)
                 .Width(200));
 
-            AddColumnToGrid(GridControlHelper
-                .CreateColumn("Name", 3)
+            var nameColumn = GridControlHelper.CreateColumn("Name", 3);
+            AddColumnToGrid(nameColumn
                 .HeaderHAlignment(DevExpress.Utils.HorzAlignment.Center)
                 .HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap)
                 .Caption(GridColumnNameCaption)
                 .Width(200));
 
-            AddColumnToGrid(GridControlHelper
-                .CreateColumn("Description", 4)
+            var descriptionColumn = GridControlHelper.CreateColumn("Description", 4);
+            AddColumnToGrid(descriptionColumn
                 .HeaderHAlignment(DevExpress.Utils.HorzAlignment.Center)
                 .HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap)
                 .Caption(GridColumnDescriptionCaption)
                 .Width(400));
+
+            // Links from an earlier run would point at columns that may have left the grid.
+            _columnCaptionLinks.Clear();
+            _columnCaptionLinks.Add(new ColumnCaptionLink(
+                () => GridColumnPortNameCaption, caption => portNameColumn.Caption(caption)));
+            _columnCaptionLinks.Add(new ColumnCaptionLink(
+                () => GridColumnNameCaption, caption => nameColumn.Caption(caption)));
+            _columnCaptionLinks.Add(new ColumnCaptionLink(
+                () => GridColumnDescriptionCaption, caption => descriptionColumn.Caption(caption)));
+        }
+
+        private void RefreshColumnCaptions()
+        {
+            // The list is empty until the columns are built, so an early call does nothing.
+            foreach (ColumnCaptionLink link in _columnCaptionLinks)
+            {
+                link.Refresh();
+            }
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -93,6 +117,9 @@
             Orginal.ConcurrencyState = ConcurrencyState.Original;
             Current.ConcurrencyState = ConcurrencyState.Current;
             Stored.ConcurrencyState = ConcurrencyState.Stored;
+            // The name and description captions can change without notice to this class, so the
+            // headers are brought up to date here, before the rows are bound.
+            RefreshColumnCaptions();
             // Row order is fixed as original, current, stored, so the grid shows exactly these
             // three rows in that order.
             DataSource = new System.Collections.Generic.List<Racs.Domain.MainModule.Entities.PortProfile> {(Racs.Domain.MainModule.Entities.PortProfile)Orginal, (Racs.Domain.MainModule.Entities.PortProfile)Current, (Racs.Domain.MainModule.Entities.PortProfile)Stored};
@@ -106,12 +133,51 @@
             EventsHandler?.OnTestCommand();
         }
 
-        public string GridColumnPortNameCaption { get; set; }
+        public string GridColumnPortNameCaption
+        {
+            get => _gridColumnPortNameCaption;
+            set
+            {
+                _gridColumnPortNameCaption = value;
+                RefreshColumnCaptions();
+            }
+        }
         public string GridColumnVirtualControllerCaption { get; set; }
 
         public string ButtonSynchronizeText { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the caption of one built column in step with the property that supplies it.
+        /// </summary>
+        private sealed class ColumnCaptionLink
+        {
+            private readonly System.Func<string> _readCaption;
+            private readonly System.Action<string> _writeCaption;
+            private string _writtenCaption;
+
+            public ColumnCaptionLink(System.Func<string> readCaption, System.Action<string> writeCaption)
+            {
+                _readCaption = readCaption;
+                _writeCaption = writeCaption;
+                // The column has just been built with this caption.
+                _writtenCaption = readCaption();
+            }
+
+            public void Refresh()
+            {
+                string caption = _readCaption();
+                // An unchanged caption is not written again, so a header that was altered on the
+                // column itself is kept.
+                if (caption == _writtenCaption)
+                {
+                    return;
+                }
+                _writeCaption(caption);
+                _writtenCaption = caption;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
